The "print invoice" box on the bill screen always opens ticked. A shop that never prints, or always prints, has to set it again on every bill, and an overlooked box prints paper nobody wanted. The bill should open with the choice made on the previous bill. The very first bill on a device should still default to printing, as it does today.

Today `PrintFactor` is a public field initialised to true. In `OnCreate` the checkbox is set from it with `chkPrintFactor.Checked = PrintFactor`, and a `CheckedChange` handler copies every later toggle back into the field. Nothing keeps the value once the activity closes. Every new `BillActivity` therefore starts with `PrintFactor == true` and a ticked box, whatever the cashier chose last time. The save paths read only the field. `BtnSave_Click`, the card path and `OnActivityResult` all pass `PrintFactor` to `Close_AfterSave`, and `Get_FactorHeader` writes it as `IsPrinted`. So a forgotten box both prints and marks the invoice as printed.

The choice belongs to the device and the cashier, not to the invoice, so it should live in the app's shared preferences. The code already sits on Android's `Context`, and `Android.Content` is imported, which covers `ISharedPreferences` and `FileCreationMode`. I considered storing the value in the shared `Params` static instead. That would survive only while the process lives, and `Params` holds per-order state that gets reset, so it is the wrong home. I also keep the restore inside `OnCreate`'s existing first try block, next to where the box is bound. A failure there is already logged through `ErrorLog.SaveErrorLogOnServer`.

The order of operations matters. The stored value is read with the current field value as its default, so a device with no stored key still gets true, exactly as now. The field and the box are set from it before the handler is attached, so restoring does not immediately write the value back. The handler then sets the field and also writes the new state with `Apply()`. `Apply()` writes asynchronously, so a tap does not block the UI thread. The file name and key go in two private constants next to the field, so the read and the write cannot drift apart. The field stays public and keeps its name, and its meaning for callers does not change. `SadadPrintResultReceiver` calls `Close_AfterSave(true)` directly and never reads `PrintFactor`, so it is unaffected. I also update the field's doc comment, because "mirrors chkPrintFactor" now leaves out where its starting value comes from.

Take two examples. On a fresh install the key is absent, so `GetBoolean` returns the default true. The box opens ticked and a plain save calls `Close_AfterSave(true)` with `IsPrinted = 1`, the same as today. Now suppose the cashier unticks the box and saves. Under the present lines the next bill opens ticked again, and an unnoticed box prints and stores `IsPrinted = 1`. Under the new lines `false` was stored on the untick, the next bill opens unticked, and the save passes false and stores `IsPrinted = 0`.

A test should pin three things. An absent key gives a ticked box. Toggling the box persists the new state. Opening the bill does not itself rewrite the preference.

@@ -62,10 +62,16 @@
         /// </summary>
         public Dictionary<string, string> lstCouponNumbers = new Dictionary<string, string>();
         /// <summary>
-        /// Mirrors chkPrintFactor. Both save paths pass it to Close_AfterSave, and the header
-        /// stores it as IsPrinted.
+        /// Mirrors chkPrintFactor. OnCreate restores it from the last bill's choice, and true is
+        /// only the default for a device that has never stored one. Both save paths pass it to
+        /// Close_AfterSave, and the header stores it as IsPrinted.
         /// </summary>
         public bool PrintFactor = true;
+        /// <summary>
+        /// Preferences file and key that keep the last state of chkPrintFactor between bills.
+        /// </summary>
+        private const string PrefsName = "BillActivity_Settings";
+        private const string PrefKey_PrintFactor = "PrintFactor";
         /// <summary>
         /// True while the Sadad print service has the invoice; SadadPrintResultReceiver clears it.
         /// </summary>
@@ -142,10 +148,19 @@
                 lvList.Adapter = adapter;
                 adapter.NotifyDataSetChanged();
 
+                // The last choice made on any bill is restored. Without a stored value the field's
+                // default of true is kept.
+                ISharedPreferences prefs = GetSharedPreferences(PrefsName, FileCreationMode.Private);
+                PrintFactor = prefs.GetBoolean(PrefKey_PrintFactor, PrintFactor);
+                // Set before the handler is attached, so restoring does not write the value back.
                 chkPrintFactor.Checked = PrintFactor;
                 // Keeps the field in step with the box, because the save paths read PrintFactor
-                // and never the control.
-                chkPrintFactor.CheckedChange += (s, e) => PrintFactor = e.IsChecked;
+                // and never the control. Each change is also stored for the next bill.
+                chkPrintFactor.CheckedChange += (s, e) =>
+                {
+                    PrintFactor = e.IsChecked;
+                    prefs.Edit().PutBoolean(PrefKey_PrintFactor, e.IsChecked).Apply();
+                };
                 // The three buttons open the same dialog and differ only in the ModalType passed:
                 // 0, 1 or 2.
                 btnService.Click += (s, e) => Show_BillModal(0);
